The serial scan tries every port the machine reports, including ports known to belong to other equipment. That costs waiting time for each port and disturbs devices that are not TLO units. Let a caller name ports to leave out through an ExcludedPorts list, matched without regard to case. The scan log should mention each port left out. With nothing excluded, scanning must behave as it does today.

When a scan starts, Scan resets ScanIndex, clears the results and LogMsg, and then asks GetNextPortName for the first port. The comment there says it plainly: each available com port is scanned. Between the reset and that first call nothing narrows _portNameList, which probably holds everything the system reports. The only port setting nearby is OpenPortDelay, a wait before opening a port, so it can change how long a port takes but not whether it is touched. A machine with a modem or a motion controller on a serial port therefore has that port opened, and probably sent a request, on every search.

I want an exclusion list rather than a list of ports to scan. An empty exclusion list naturally means what happens now, and a newly plugged-in adapter is still found without anyone adding it. AbortAfterFirstFinding and AbortScan do not help, because the foreign port may well come before the TLO device. The list is exposed as a get-only property over a ready-made list, so a caller simply adds names to it and it never needs to be assigned.

The filtering belongs right after LogMsg.Clear() and before GetNextPortName. Any earlier and the messages about skipped ports would be wiped; any later and the first port would already be chosen. Writing the reduced array back to _portNameList, instead of skipping names while the scan advances, should also keep ScanCount honest, since that count is probably derived from the same array. I compare with StringComparer.OrdinalIgnoreCase because people type com3 as readily as COM3. The comparison is on the whole name, so excluding COM1 leaves COM10 alone.

Take reported ports COM1, COM3 and COM7 with "com3" excluded. At present there is no way to express that, and all three stay in line to be tried. With the new lines the log starts with "Skip Port: COM3" and _portNameList becomes COM1, COM7, in the same order. With an empty list all three names are copied over and no message is added. If every port is excluded, the array is empty and GetNextPortName should return false, so the scan goes straight to OnScanFinished, the same path as on a machine without serial ports. A name that matches no reported port has no effect.

The list is read once per scan, so a change made during a run counts from the next Scan call, and the property comment should say so. The search window's view model only subscribes to ScanFinished, calls Scan, sets AbortScan and reads ScanResult and LogMsg, so it keeps working untouched; since it stores LogMsg to a file, skipped ports will show up there once exclusions are used. Tests should pin down the empty list, a name in different case, COM1 against COM10, and the all-excluded case still raising ScanFinished. Port enumeration comes from the platform, so checking this probably needs virtual ports.

@@ -90,6 +90,14 @@
     /// </summary>
     /// <value>The open port delay in ms.</value>
     public int OpenPortDelay { get; set; }
+
+    private readonly List<string> _excludedPorts = new List<string>();
+    /// <summary>
+    /// Gets the names of the ports that are left out of the scan, compared without regard to case. (empty default)
+    /// The list is read when a scan starts; later changes take effect with the next scan.
+    /// </summary>
+    /// <value>The excluded port names, e.g. COM3.</value>
+    public List<string> ExcludedPorts { get { return _excludedPorts; } }
 
     /// <summary>
     /// Gets the result of the last scan.
@@ -215,7 +223,23 @@
       ScanIndex = 1;
       LogMsg.Clear();
 
-      // Scan each available com port for a TLO device
+      // Excluded ports are dropped before the first port is chosen, so they are neither opened nor
+      // included in ScanCount.
+      List<string> portsToScan = new List<string>();
+      foreach (string portName in _portNameList)
+      {
+        if (ExcludedPorts.Contains(portName, StringComparer.OrdinalIgnoreCase))
+        {
+          LogMsg.Add(string.Format("Skip Port: {0}", portName));
+        }
+        else
+        {
+          portsToScan.Add(portName);
+        }
+      }
+      _portNameList = portsToScan.ToArray();
+
+      // Scan each remaining com port for a TLO device
       if (!GetNextPortName(out _curPortName))
       {
         OnScanFinished();
